A formula that carries attributes on its own tag loses them as soon as it is serialized: the child markup comes back, the attributes do not, and nothing signals the loss. Formulas should go out with the attributes they came in with, including any namespace prefixes declared on the tag, while child markup is written as it is today.

Preparing a formula in code is also awkward, because the caller has to build an XML document by hand first. It should be possible to create a FormulaElement directly from its XML text. Text whose outermost tag is not formula should be refused with an ArgumentException.

FormulaElement exists so that a formula can pass through the serializer without a class modelled on its markup. Reading does this well: ReadXml takes the whole outer XML, loads it into a document and keeps the document element in Content, so the attributes are there in memory. The loss happens on the way out. WriteXml sends only Content.InnerXml to the writer, and inner XML by definition excludes anything that sits on the element itself. The comment there even says that attributes are dropped.

Take a formula read from <formula mode="strict"><symbol>ABC</symbol></formula>. Content holds the mode attribute, and Content.InnerXml is <symbol>ABC</symbol>. The serializer supplies the start and end tags, so today the result is <formula><symbol>ABC</symbol></formula>. Once WriteXml also writes the attributes, the same input comes out with mode="strict" in the start tag and the same symbol child inside it.

Writing Content.OuterXml instead would be wrong, since the serializer has already opened the formula tag and I would get one formula nested in another. The attributes have to go into the tag that is already open, which means writing them before any content. Once WriteRaw has run, the start tag is closed and an attribute can no longer be added. So the order in WriteXml matters: attributes first, then the raw inner XML.

I keep WriteRaw for the children. Content.WriteContentTo is the tempting alternative, but with an indenting writer it could reformat the child markup, and it may place namespace declarations differently. Nobody needs that to get the attributes back, and the output for a formula without attributes should stay what it is now. For such a formula the new loop has nothing to visit, and the WriteRaw call is the same as before.

Namespace declarations need some care, because XmlDocument presents them as attributes too. A default xmlns declaration must not be copied. The serializer decides the namespace of the formula tag when it opens it, so a second default declaration either repeats that decision or contradicts it, and a writer rejects a contradiction within one start tag. Skipping it does no harm to the children, because InnerXml declares the namespaces its own elements need.

Prefixed declarations are different, since a prefix may be used inside an attribute value where no writer would notice it. With <formula xmlns:p="urn:p" p:kind="x" />, today's output has neither attribute. In the new code LookupPrefix finds no binding for urn:p, so the declaration is written, followed by p:kind. If an enclosing element already binds p to urn:p, the lookup returns p and the redundant declaration is left out, while p:kind still goes out through XmlAttribute.WriteTo.

The other half is creating a formula in code. The parameterless constructor only ever starts from <formula />, so anyone who wants more must create an XmlDocument, load the text and assign Content. That is the same work the constructor and ReadXml each do already. A constructor that takes the XML text removes the chore, and it belongs with the attribute fix because the attributes in that text would otherwise vanish on write as well.

I want the new constructor to check the outermost tag. The serializer writes the tag name itself, so text such as <formul mode="strict" /> would be quietly renamed to formula on output, hiding a typing mistake. Comparing LocalName with "formula" catches that and still allows a prefix. The failure is an ArgumentException that names the tag it found, which is why the file needs the System namespace. Malformed text keeps raising whatever LoadXml raises.

That check stays out of ReadXml on purpose. There the serializer has already matched the element, and another class may well map a FormulaElement property to a different tag name; refusing it would break reading that works now. What the two constructors and ReadXml do share is the parsing, so I gather it in one private method that keeps the null resolver setting. For the constant <formula /> that setting makes no difference.

Existing callers are unaffected at the source level. The data and pre-fetch elements create their FqlElement on demand with no arguments, and FormulaElement keeps its parameterless constructor, which the serializer also depends on. What does change is the output for formulas that have attributes. Whatever consumes that XML probably expects them, given that they were in the source document, but it is worth checking with a template that really uses one. The summaries on Formula and on the class should state the new guarantee too.

Tests should pin down a round trip with a plain attribute, one with a prefixed attribute and its declaration, and one under a default namespace to show that no conflicting xmlns appears. A formula with no attributes should produce the same text as before, and a sibling after the formula should still be read correctly. For the constructor, I would check that the text's attributes and children reach the serialized form, and that a wrong outer tag throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.Contracts;
 using System.Xml;
 using System.Xml.Serialization;
@@ -31,7 +32,8 @@
 		}
 
         /// <summary>
-        /// FQL API: description of FQL csv expansion within symbol tag, and optionally data field mappings within var tag
+        /// FQL API: description of FQL csv expansion within symbol tag, and optionally data field mappings within var tag.
+        /// Attributes on the formula tag itself are written back out along with its content.
         /// </summary>
 		[XmlElement("formula")]
 		public FormulaElement Formula
@@ -44,8 +46,9 @@
 	}
 
     /// <summary>
-    /// Keeps the formula as raw XML so that any child markup survives a round trip without a
-    /// matching class.
+    /// Keeps the formula as raw XML so that its attributes and any child markup survive a round
+    /// trip without a matching class. A default namespace declaration on the formula tag is left
+    /// to the serializer.
     /// </summary>
     public class FormulaElement : IXmlSerializable
     {
@@ -55,10 +58,23 @@
         {
             // Starts from an empty formula element so that Content is never null, even when no XML
             // was read.
-            var formulaXmlWithNameSpace = "<formula />";
-            var document = new XmlDocument();
-            document.LoadXml(formulaXmlWithNameSpace);
-            Content = document.DocumentElement;
+            Content = ParseFormula("<formula />");
+        }
+
+        /// <summary>
+        /// Creates a formula from its XML text, which includes the formula tag and its attributes
+        /// </summary>
+        public FormulaElement(string formulaXml)
+        {
+            Contract.Requires(formulaXml != null);
+            var content = ParseFormula(formulaXml);
+            // The serializer writes the tag name itself, so any other outer tag would be renamed
+            // without notice on the way out.
+            if (content.LocalName != "formula")
+            {
+                throw new ArgumentException("The outermost tag must be formula, but was " + content.Name + ".", "formulaXml");
+            }
+            Content = content;
         }
 
         #endregion
@@ -76,22 +92,48 @@
         {
             Contract.Requires(reader != null);
 
-            var doc = new XmlDocument();
-            // With no resolver, external entities and DTD references in the formula are not
-            // fetched while it is loaded.
-            doc.XmlResolver = null;
             // ReadOuterXml moves the reader past the whole formula element, which the serializer
             // needs before it moves on to the next sibling.
-            doc.LoadXml(reader.ReadOuterXml());
-            Content = doc.DocumentElement;
+            Content = ParseFormula(reader.ReadOuterXml());
         }
         
         public void WriteXml(XmlWriter writer)
         {
             Contract.Requires(writer != null);
-            // The serializer has already written the start and end tags, so only the inner XML
-            // goes out; attributes on the formula element are dropped on write.
+            // The serializer takes care of the start and end tags, so only the attributes and the
+            // inner XML go out here. The attributes come first, while the start tag is still
+            // open.
+            WriteAttributes(writer);
             writer.WriteRaw(Content.InnerXml);
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        private void WriteAttributes(XmlWriter writer)
+        {
+            foreach (XmlAttribute attribute in Content.Attributes)
+            {
+                // The serializer settles the namespace of the formula tag itself, and a prefix
+                // already bound to the same namespace needs no second declaration.
+                if (attribute.Name == "xmlns"
+                    || (attribute.Prefix == "xmlns" && writer.LookupPrefix(attribute.Value) == attribute.LocalName))
+                {
+                    continue;
+                }
+                attribute.WriteTo(writer);
+            }
+        }
+
+        private static XmlElement ParseFormula(string formulaXml)
+        {
+            var doc = new XmlDocument();
+            // With no resolver, external entities and DTD references in the formula are not
+            // fetched while it is loaded.
+            doc.XmlResolver = null;
+            doc.LoadXml(formulaXml);
+            return doc.DocumentElement;
         } 
 
         #endregion
